The menu facts check less of what the screens show than their comments claim. The fact for unreadable saved quests says all six missions must still appear, yet it looks only for MISSION 6. After the restart, the map fact compares the text dump but not the difficulty tints or the pre-selection. Reopening the pre-battle panel on MISSION 3 checks only the weapon name, not the title, the difficulty, or which button is highlighted. Extend these facts, plus the start-up store button and the header after a level-up claim, so the visible labels and colours are pinned.

These facts drive the menu by clicking named objects and searching the text dumps that Show returns. Colours are read separately through the Tint helper, which returns the UIWidget colour of a named child under a button. Several facts describe more visible state in their comments than they assert, and that is the gap I want to close. Every addition is a new assertion. No existing check is dropped or loosened.

The clearest gap is in UnreadableSavedQuestsGiveANewSetOnTheMap. Its comment says the map "must still show all six missions, and they must still open". The only check is for "lblTitle: MISSION 6". If the fallback quest set came back short, for example with only the last mission, or with the tutorial missing, the fact would still pass. The map fact already checks the full title run: "lblTitle: TUTORIAL MISSION" and then a loop from i = 2 to i <= 6 over "lblTitle: MISSION " + i. I copy that exact shape here so the two facts agree on what a complete map is. I also want the reopened panel to show the difficulty label, and the MISSION 6 title to keep its MEDIUM tint of (255, 144, 0, 255). The fallback set is probably built the same way as the default set, and for the default set the map fact already pins MEDIUM for MISSION 6. This check is what catches a fallback that produces quests with the right titles but the wrong difficulty.

The second gap is after the restart in the map fact. Restart followed by StartMenu currently compares only Assert.Equal(map, Show("Missions")). The tints are widget colours that the fact reads through Tint, not from the dump, so a restart that rebuilt the buttons with the default white colour could still pass on text alone. I repeat the three colour checks after the restart: the MEDIUM orange on btnMission6's lblTitle, the EASY green (115, 191, 67, 255) on btnMission3's lblTitle, and the dark (58, 58, 58, 255) background on btnMissionMain. This shows that the colour set-up happens on every build and not only on the first.

In the pre-battle fact, the move from MISSION 6 to MISSION 3 is currently checked only by "lblWeaponName: " + weapon.Name in a fresh dump. That proves the recommendation is not tied to the quest. It does not prove the panel actually switched quests. A panel that stayed on MISSION 6 would pass. I keep the dump in a local named easyPanel, because panel is already taken, and run the weapon check against it unchanged. Then I add three text checks: "lblMissionTitle: MISSION 3", "lblDifficulty: EASY", and that "lblDifficulty: MEDIUM" is not present. EASY for MISSION 3 follows from the map fact, whose comment labels that tint EASY. The negative check is what catches stale text left over from the first opening. I also mirror the selection checks already made for MISSION 6. btnMission3's Background should now be the dark selection colour and btnMission6's should be back to white (255, 255, 255, 255), by the same rule the fact states for btnMissionMain.

Take the MISSION 3 reopening as an example. Under the present lines, a panel whose title still read "MISSION 6" and whose difficulty still read "MEDIUM" would pass as long as the weapon name matched. Under the new lines, that same dump fails on the missing "lblMissionTitle: MISSION 3". A dump that reads "MISSION 3" and "EASY" with the right weapon passes, as intended.

In the level-up fact, the header after claiming is checked only for "lblCash: 6,000\n  lblGeld: 10". The header already showed "lblLVL:  LVL 2" before the claim, and claiming should not touch the level. A refresh that rebuilt the header from stale data could show the new currency next to an old level label. I take one dump of the header and check both the cash and gold pair and "lblLVL:  LVL 2", with its two spaces after the colon as in the other header checks. I also extend the comment above it so it still matches the new assertions.

At start-up, the fact reads the false return of Host.Click("btnStore") at one second as the button not yet being usable. It never checks that nothing opened. Later, the true return is taken as success without confirming the store is actually on screen. I add Assert.False(OnScreen("StoreWindow")) after the early click and Assert.True(OnScreen("StoreWindow")) after the late one. OnScreen is already used this way with "StoreWindow" in the map and pre-battle facts.

I considered hardening Tint so that a wrong name gives an assertion failure instead of a NullReferenceException. That is a general helper concern, not the visible state of these screens, and the helper's comment already documents the behaviour, so I leave it alone. I also considered checking the kept picture in the no-map fact. The dumps do not appear to expose pictures, so any such check would be guesswork.

One edge to watch: in the unreadable-quests fact, "lblTitle: MISSION 6" is also matched by the new loop, so that check is now covered by the loop rather than standing alone. The assertion is still made, now together with the others. The local names map and panel in that fact do not clash with anything else in the method. In the level-up fact, header is a new local, and the names already used there are popup, profile and saved.

No production code or shared names change. The Tint signature, the fact names and MenuScene.HEADER stay as they are.

@@ -29,6 +29,8 @@
             // Host.Click returns false here, which the fact reads as the store button not yet
             // being usable one second after start-up.
             Assert.False(Host.Click("btnStore"));
+            // A refused click must also leave the store closed.
+            Assert.False(OnScreen("StoreWindow"));
             Wait(5);
             // The header is read only after five more seconds, and by then the same store click
             // succeeds.
@@ -39,6 +41,8 @@
             Assert.Contains("lblGeld: 5", header);
             Assert.Contains("lblLVL:  LVL 1", header);
             Assert.True(Host.Click("btnStore"));
+            // The accepted click must actually bring the store up.
+            Assert.True(OnScreen("StoreWindow"));
         }
 
         [Fact]
@@ -66,6 +70,11 @@
             // The whole dump must match string for string after the restart, so any random or
             // time-based text on the map buttons would break this check.
             Assert.Equal(map, Show("Missions"));
+            // The tints are widget colours read through Tint rather than from the dump, so they
+            // are checked again on their own after the restart.
+            Assert.Equal(new Color32(255, 144, 0, 255), Tint("btnMission6", "lblTitle")); // MEDIUM
+            Assert.Equal(new Color32(115, 191, 67, 255), Tint("btnMission3", "lblTitle")); // EASY
+            Assert.Equal(new Color32(58, 58, 58, 255), Tint("btnMissionMain", "Background")); // pre-selected
         }
 
         [Fact]
@@ -98,7 +107,17 @@
             Click("btnMission3");
             // The recommendation is not tied to the quest: reopening the panel on MISSION 3 shows
             // the same weapon name.
-            Assert.Contains("lblWeaponName: " + weapon.Name, Show("preBattlePanel"));
+            string easyPanel = Show("preBattlePanel");
+            Assert.Contains("lblWeaponName: " + weapon.Name, easyPanel);
+            // Everything else follows the newly tapped quest, with nothing left over from
+            // MISSION 6.
+            Assert.Contains("lblMissionTitle: MISSION 3", easyPanel);
+            Assert.Contains("lblDifficulty: EASY", easyPanel);
+            Assert.DoesNotContain("lblDifficulty: MEDIUM", easyPanel);
+            // The selection moves again: btnMission3 takes the darker colour and btnMission6
+            // goes back to white.
+            Assert.Equal(new Color32(58, 58, 58, 255), Tint("btnMission3", "Background"));
+            Assert.Equal(new Color32(255, 255, 255, 255), Tint("btnMission6", "Background"));
 
             // View: the store opens and is asked to centre the weapon (its own tab then centres its default).
             Click("btnView");
@@ -141,9 +160,18 @@
             // missions, and they must still open.
             SaveManager.SetString("quests", "{corrupt");
             StartMenu();
-            Assert.Contains("lblTitle: MISSION 6", Show("Missions"));
+            string map = Show("Missions");
+            Assert.Contains("lblTitle: TUTORIAL MISSION", map);
+            for (int i = 2; i <= 6; i++)
+            {
+                Assert.Contains("lblTitle: MISSION " + i, map);
+            }
+            // The new set keeps the difficulty tint that the default map gives MISSION 6.
+            Assert.Equal(new Color32(255, 144, 0, 255), Tint("btnMission6", "lblTitle")); // MEDIUM
             Click("btnMission6");
-            Assert.Contains("lblMissionTitle: MISSION 6", Show("preBattlePanel"));
+            string panel = Show("preBattlePanel");
+            Assert.Contains("lblMissionTitle: MISSION 6", panel);
+            Assert.Contains("lblDifficulty: MEDIUM", panel);
         }
 
         [Fact]
@@ -178,8 +206,10 @@
             Click("btnPositive");
             Assert.False(OnScreen("PopupLevlReached"));
             // Claiming updates the header straight away: 5,000 + 1,000 = 6,000 cash and 5 + 5 = 10
-            // gold.
-            Assert.Contains("lblCash: 6,000\n  lblGeld: 10", Show(MenuScene.HEADER));
+            // gold, while the level label keeps showing LVL 2.
+            string header = Show(MenuScene.HEADER);
+            Assert.Contains("lblCash: 6,000\n  lblGeld: 10", header);
+            Assert.Contains("lblLVL:  LVL 2", header);
 
             Click("btnMission3");
             Click("btnFight");
